The test runner can only play the game one way: `Run.To` always taps before every gap, and it returns nothing. A test cannot let the ball miss a jump or idle for a number of frames. It also cannot tell whether `To` stopped because the ball arrived, because the game ended, or because it hit its frame cap. Tests need a way to play on without tapping, and to learn whether the ball really got where they asked, so that failures show up as failed checks instead of silent early stops.

`Run.To(z)` plays up to 3000 frames. It stops as soon as the ball's z reaches the target or `Global.gameOver` becomes true. Each frame it sets `Engine.fire` to true only while the ball is inside the window from `takeoff` to `takeoff + 0.7`. Here `takeoff` is `12 + 7.2f` times the rounded index of the nearest road piece, so the ball jumps every gap automatically. The method is `void`, so after it returns a test only knows that one of three things happened. The ball arrived, the game ended, or the cap ran out, and the three look alike.

There are two needs. First, a test that wants the ball to fall into a gap, or to just run along for a while, has no helper for it. `Tap` plays exactly one frame with `fire` set, and `To` always jumps. A test could call `Engine.Frame()` itself, but then it has to clear `Engine.fire` by hand after a `Tap` and watch `Global.gameOver` on its own, which is the bookkeeping `Run` exists to hide. Second, because `To` is silent, a test that expects to reach z = 8 and does not can go on to check something unrelated and fail in a confusing place.

I'll give `To` an optional `jump` parameter that defaults to true, so the tapping window only applies when it is set. `To` will also return whether the ball's z is at or past the target when the loop ends. Changing `void` to `bool` keeps every current call compiling. Statements like `Run.To(6);` or `Run.To(9.9f);` simply drop the result, and the default keeps today's tapping. I'll also add a `Frames(int count)` helper. It plays that many frames with `Engine.fire` cleared each frame and stops early at game over. It returns the number of frames actually played, so a test can tell whether the game ended before the count ran out.

I considered a separate `Idle(float z)` instead of the flag on `To`. But that would copy the whole loop only to drop the condition on `fire`. A flag keeps the gap geometry in one place. `Frames` still needs to exist because it counts frames rather than distance, and "play until z without jumping" cannot be framed as a frame count without knowing the ball's speed.

For edge cases: if the ball already starts past z, the loop never runs and `To` returns true, which is correct. If the game ends on the same frame the ball crosses z, the loop condition checks position first, but the return reads position directly, so it reports true. That is honest, because the ball did get there. `Frames(0)` plays nothing and returns 0. Once `Global.gameOver` is set, `Frames` also returns 0 without touching the engine. `Frames` sets `fire` to false on every frame instead of only once. I don't know whether `Engine.Frame` clears it, and `To` already sets it every frame anyway.

Two examples. Today `Run.To(6)` from a fresh game plays until z ≥ 6 and returns nothing. With the change it plays the same frames and taps the same way, because `jump` defaults to true, and it returns true. With `Run.To(20, jump: false)`, `fire` stays false the whole time. The ball reaches the first gap around z = 12 without jumping and probably falls, which ends the game. `To` then returns false with the ball short of 20, where today there is no way to ask for this at all.

Tests should pin down four things. `To` returns true on an ordinary run to a near z. `To(..., jump: false)` across the first gap ends with `Global.gameOver` true and a false result. `Frames(n)` on a live game returns n. After game over, `Frames` returns 0. I'll update the doc comment on `To` to mention the flag and the result.

@@ -38,17 +38,31 @@
         Engine.Frame();
     }
 
+    /// <summary>Plays count frames without tapping, stopping early at game over; gives the number of frames played.</summary>
+    public static int Frames(int count)
+    {
+        int played = 0;
+        for (; played < count && !Global.gameOver; played++)
+        {
+            Engine.fire = false;
+            Engine.Frame();
+        }
+        return played;
+    }
+
     public static string Score => Ui.scoreTxt.text;
 
-    /// <summary>Plays frames until the ball has reached z, tapping from 0.8 before each gap between the road pieces.</summary>
-    public static void To(float z)
+    /// <summary>Plays frames until the ball has reached z, tapping from 0.8 before each gap between the road pieces
+    /// unless jump is false; gives whether the ball got to z before game over or the 3000th frame.</summary>
+    public static bool To(float z, bool jump = true)
     {
         for (int i = 0; i < 3000 && Ball.position.z < z && !Global.gameOver; i++)
         {
             float takeoff = 12 + 7.2f * MathF.Max(0, MathF.Round((Ball.position.z - 12) / 7.2f));
-            Engine.fire = Ball.position.z >= takeoff && Ball.position.z < takeoff + 0.7f;
+            Engine.fire = jump && Ball.position.z >= takeoff && Ball.position.z < takeoff + 0.7f;
             Engine.Frame();
         }
+        return Ball.position.z >= z;
     }
 
     /// <summary>A copy of a prefab put at a place in the scene, as the game's code places them.</summary>
